Comparing two phased-array setups today gives only a yes or no. When the answer is no, anyone following the history of a setup has to walk both connectors and their probe assemblies by hand to find out why. We want to ask a setup, or one connector, what changed between it and a later one: which connector, which assembly position, which settings, and whether an assembly, a list or a whole connector appeared or went. The answer must be empty exactly when the two compare equal, and a missing later setup is an error. Existing equality and cloning results stay as they are.

The classes here already know how to compare themselves, but all they can say is true or false. The comparison in ProbeAssemblySetup joins four tests with a logical and, so by the time the result leaves the method, the knowledge of which test failed is gone. The connector above it then folds a whole list into one answer through SequenceEqual, and the position is lost as well.

That matters because these types describe a setup whose versions get compared. ModelSetup calls Equals on its PhasedArrayTechnologySetup, so a difference in a single leg count is enough to make that comparison fail, with nothing to say where the difference lies. A person who wants the cause has to repeat the walk that the code has just done.

I want a second question next to equality: what changed from this setup to a later one. I put GetChangesTo on PhasedArrayTechnologySetup and on each connector class. The connectors get their own because ConventionalTechnologySetup also holds a SingleElementConnectorSetup, and it would be a pity if that use had to go through a phased-array object to get an answer.

The result is a list of ConnectorSetupChange objects rather than text. Each carries the connector, the kind of change, the index, the assemblies before and after, and a flags value naming the differing fields. Ready-made sentences would be quicker to print, but they would fix a wording and a language in a class that only holds data, and a caller that wants to highlight one field would have to parse them.

The rule I hold on to is that the list is empty exactly when Equals returns true. If the two could disagree, a user would sooner or later see "different" with no reason given. For that reason ProbeAssemblySetup.Equals now asks GetChangedFields whether the result is None, so the four field comparisons exist once. The null test and the reference shortcut in front of them stay, and the outcome for any pair is the same as before.

The same rule decides how lists are matched. SequenceEqual is order-sensitive, and the comment there says so, which means the report has to go by position. Matching assemblies by ConnectorIdentifier is tempting, since an insertion at the front would then read as one addition. But nothing in ProbeAssemblySetup makes that identifier unique, and a pure reordering would yield no change at all while Equals still says false. The price is that an assembly inserted at the front shows up as a change at each following position that differs, plus one addition at the end.

Take a single-element list holding one assembly with identifier 1, receiver true, centered false and two legs. In the later setup that assembly is centered, and a second one with identifier 2 follows it. Today the comparison gives false and nothing more. With the new method the answer has two entries: AssemblyChanged at index 0 with ProbeAssemblyIsCentered as the only flag, then AssemblyAdded at index 1 with the new assembly in After.

Null lists need care. The header states that a null list is valid and equal only to another null list, so null against an empty list is unequal although neither holds an assembly. A report that merely treated null as empty would come back with nothing. I therefore record ListAssigned or ListUnassigned first, with index -1, and only then go through the positions with null counted as zero. Null to empty gives one entry; null to a list of two gives three.

A null connector is the same problem one level up. The field comment says that Equals tolerates a null there, so GetChangesTo must not fall over it either. It reports ConnectorAssigned or ConnectorUnassigned and reads the lists through the null-conditional operator. Going from no connector to a connector whose list is null thus gives exactly one entry, which fits an inequality that has exactly one cause.

List elements can be null too, at least in principle, and SequenceEqual copes with that. The loop uses the static object.Equals for each pair, so two nulls match. If only one side is null, there is no field to compare, and I report the position as changed with every flag set. A null element beyond the end of the other list still counts as added or removed, because the test there is on the index and not on the element.

A null argument is different from a null field. There is no later setup to describe, so the new methods throw ArgumentNullException instead of inventing a change for it. Equals keeps answering false for null, as callers expect.

Both connectors share one internal helper, ConnectorSetupComparer. I considered giving the two connector classes a common base that holds the list, which would remove more repetition. But these objects are deserialized, as far as the comments suggest, and moving a public field to another declaring type could probably upset a serializer. The helper gets the sharing without touching any stored field: the setup classes gain methods only.

Before and After point at the assemblies in the two setups and are not copies. Most callers probably read the list straight away, and copying would cost an allocation for nothing. The summary on the change class says it plainly, so that someone who keeps a report while editing a setup knows to clone first. A comment on the assembly fields also reminds the next person that a new field needs its own flag and comparison, otherwise both the report and equality would miss it.

Tests should pin the agreement first: for a spread of pairs, including null connectors, null lists, empty lists and null elements, the list is empty if and only if Equals is true. Beyond that I would fix one case per flag, one with two fields differing at once, additions and removals at the tail, a swap of two unlike assemblies giving two changed positions, single-element entries coming before multi-element ones, and the exception for a null argument.

@@ -5,6 +5,8 @@
  * which compare and copy their lists element by element through ProbeAssemblySetup. Both connector
  * classes treat a null list as a valid state, equal only to another null list and cloned as null.
  * PhasedArrayTechnologySetup creates both connector setups at construction.
+ * GetChangesTo tells what differs from a later setup, by connector, list position and field. Its
+ * result is empty exactly when Equals returns true for the same pair.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,67 @@
 
 namespace ModelSetupHistory.V1_0R19.Setup
 {
+    public enum ProbeConnector
+    {
+        SingleElement,
+        MultiElement
+    }
+
+    public enum ConnectorSetupChangeKind
+    {
+        ConnectorAssigned,
+        ConnectorUnassigned,
+        ListAssigned,
+        ListUnassigned,
+        AssemblyAdded,
+        AssemblyRemoved,
+        AssemblyChanged
+    }
+
+    /// <summary>
+    /// Names the fields of ProbeAssemblySetup that differ between two assemblies.
+    /// </summary>
+    [Flags]
+    public enum ProbeAssemblyFields
+    {
+        None = 0,
+        ConnectorIdentifier = 1,
+        ProbeAssemblyHasReceiver = 2,
+        ProbeAssemblyIsCentered = 4,
+        LegCount = 8,
+        All = ConnectorIdentifier | ProbeAssemblyHasReceiver | ProbeAssemblyIsCentered | LegCount
+    }
+
+    /// <summary>
+    /// One change between two connector setups. Before and After refer to the assemblies of the
+    /// compared setups themselves, not to copies.
+    /// </summary>
+    public class ConnectorSetupChange
+    {
+        public ProbeConnector Connector;
+        public ConnectorSetupChangeKind Kind;
+
+        /// <summary>
+        /// Position in the assembly list, or -1 when the list or the connector itself changed.
+        /// </summary>
+        public int Index = -1;
+        public ProbeAssemblySetup Before;
+        public ProbeAssemblySetup After;
+
+        /// <summary>
+        /// Set for AssemblyChanged only; All when the assembly is null on one side.
+        /// </summary>
+        public ProbeAssemblyFields ChangedFields;
+    }
+
     public class PhasedArrayTechnologySetup
     {
         #region Fields
 
         /// <summary>
         /// Created at construction so a new instance can be cloned straight away; Equals still
-        /// tolerates a null here through the static object.Equals.
+        /// tolerates a null here through the static object.Equals, and GetChangesTo reports a
+        /// connector that is null on one side only.
         /// </summary>
         public SingleElementConnectorSetup SingleElementConnectorSetup = new SingleElementConnectorSetup();
         public MultiElementConnectorSetup MultiElementConnectorSetup = new MultiElementConnectorSetup();
@@ -50,6 +106,34 @@
             return Equals(other as PhasedArrayTechnologySetup);
         }
 
+        /// <summary>
+        /// List what changed on both connectors between this setup and a later one.
+        /// </summary>
+        /// <returns>Single-element changes first, then multi-element changes.</returns>
+        public List<ConnectorSetupChange> GetChangesTo(PhasedArrayTechnologySetup later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException(nameof(later));
+            }
+
+            var changes = new List<ConnectorSetupChange>();
+
+            ConnectorSetupComparer.AddPresenceChange(changes, ProbeConnector.SingleElement,
+                SingleElementConnectorSetup, later.SingleElementConnectorSetup,
+                ConnectorSetupChangeKind.ConnectorAssigned, ConnectorSetupChangeKind.ConnectorUnassigned);
+            ConnectorSetupComparer.AddAssemblyChanges(changes, ProbeConnector.SingleElement,
+                SingleElementConnectorSetup?.ProbeAssembliesSetup, later.SingleElementConnectorSetup?.ProbeAssembliesSetup);
+
+            ConnectorSetupComparer.AddPresenceChange(changes, ProbeConnector.MultiElement,
+                MultiElementConnectorSetup, later.MultiElementConnectorSetup,
+                ConnectorSetupChangeKind.ConnectorAssigned, ConnectorSetupChangeKind.ConnectorUnassigned);
+            ConnectorSetupComparer.AddAssemblyChanges(changes, ProbeConnector.MultiElement,
+                MultiElementConnectorSetup?.ProbeAssembliesSetup, later.MultiElementConnectorSetup?.ProbeAssembliesSetup);
+
+            return changes;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -101,7 +185,8 @@
                 return ProbeAssembliesSetup == other.ProbeAssembliesSetup;
             }
 
-            // Order matters, so the same assemblies in a different order compare unequal.
+            // Order matters, so the same assemblies in a different order compare unequal;
+            // GetChangesTo goes by position too, so that it agrees with this result.
             // ProbeAssemblySetup does not implement IEquatable, so SequenceEqual's default
             // comparer calls its Equals(object) override, which compares the four fields.
             return ProbeAssembliesSetup.SequenceEqual(other.ProbeAssembliesSetup);
@@ -112,6 +197,21 @@
             return Equals(other as SingleElementConnectorSetup);
         }
 
+        /// <summary>
+        /// List what changed between this connector setup and a later one.
+        /// </summary>
+        public List<ConnectorSetupChange> GetChangesTo(SingleElementConnectorSetup later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException(nameof(later));
+            }
+
+            var changes = new List<ConnectorSetupChange>();
+            ConnectorSetupComparer.AddAssemblyChanges(changes, ProbeConnector.SingleElement, ProbeAssembliesSetup, later.ProbeAssembliesSetup);
+            return changes;
+        }
+
         public override int GetHashCode()
         {
             // Uses only the element count, so it agrees with Equals, because equal lists always
@@ -170,6 +270,21 @@
             return Equals(other as MultiElementConnectorSetup);
         }
 
+        /// <summary>
+        /// List what changed between this connector setup and a later one.
+        /// </summary>
+        public List<ConnectorSetupChange> GetChangesTo(MultiElementConnectorSetup later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException(nameof(later));
+            }
+
+            var changes = new List<ConnectorSetupChange>();
+            ConnectorSetupComparer.AddAssemblyChanges(changes, ProbeConnector.MultiElement, ProbeAssembliesSetup, later.ProbeAssembliesSetup);
+            return changes;
+        }
+
         public override int GetHashCode()
         {
             // Same count-based hash as the single-element connector, written with an explicit null
@@ -194,6 +309,8 @@
     {
         #region Fields
 
+        // Each field has a value of the same name in ProbeAssemblyFields; a new field needs one
+        // there and a comparison in GetChangedFields, which Equals relies on.
         public int ConnectorIdentifier;
         public bool ProbeAssemblyHasReceiver;
         public bool ProbeAssemblyIsCentered;
@@ -216,11 +333,25 @@
 
             // Two assemblies are equal only when connector identifier, receiver flag, centering
             // flag and leg count all match; the reference check above is only a shortcut.
+            return GetChangedFields(other) == ProbeAssemblyFields.None;
+        }
+
+        /// <summary>
+        /// Tell which fields differ between this assembly and another one.
+        /// </summary>
+        /// <returns>The differing fields combined, or None when all four match.</returns>
+        public ProbeAssemblyFields GetChangedFields(ProbeAssemblySetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
             return (
-                ConnectorIdentifier == other.ConnectorIdentifier &&
-                ProbeAssemblyHasReceiver == other.ProbeAssemblyHasReceiver &&
-                ProbeAssemblyIsCentered == other.ProbeAssemblyIsCentered &&
-                LegCount == other.LegCount
+                (ConnectorIdentifier == other.ConnectorIdentifier ? ProbeAssemblyFields.None : ProbeAssemblyFields.ConnectorIdentifier) |
+                (ProbeAssemblyHasReceiver == other.ProbeAssemblyHasReceiver ? ProbeAssemblyFields.None : ProbeAssemblyFields.ProbeAssemblyHasReceiver) |
+                (ProbeAssemblyIsCentered == other.ProbeAssemblyIsCentered ? ProbeAssemblyFields.None : ProbeAssemblyFields.ProbeAssemblyIsCentered) |
+                (LegCount == other.LegCount ? ProbeAssemblyFields.None : ProbeAssemblyFields.LegCount)
                 );
         }
 
@@ -252,4 +383,57 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Collects the changes for both connector classes, which hold the same kind of list.
+    /// </summary>
+    internal static class ConnectorSetupComparer
+    {
+        internal static void AddPresenceChange(List<ConnectorSetupChange> changes, ProbeConnector connector,
+            object before, object after, ConnectorSetupChangeKind assigned, ConnectorSetupChangeKind unassigned)
+        {
+            if ((before == null) != (after == null))
+            {
+                changes.Add(new ConnectorSetupChange { Connector = connector, Kind = before == null ? assigned : unassigned });
+            }
+        }
+
+        internal static void AddAssemblyChanges(List<ConnectorSetupChange> changes, ProbeConnector connector,
+            List<ProbeAssemblySetup> before, List<ProbeAssemblySetup> after)
+        {
+            // A null list is not equal to an empty one, so that step is a change of its own; from
+            // here on a null list counts as having no assemblies.
+            AddPresenceChange(changes, connector, before, after,
+                ConnectorSetupChangeKind.ListAssigned, ConnectorSetupChangeKind.ListUnassigned);
+
+            int beforeCount = before?.Count ?? 0;
+            int afterCount = after?.Count ?? 0;
+            for (int index = 0; index < Math.Max(beforeCount, afterCount); index++)
+            {
+                ProbeAssemblySetup oldItem = index < beforeCount ? before[index] : null;
+                ProbeAssemblySetup newItem = index < afterCount ? after[index] : null;
+                var change = new ConnectorSetupChange { Connector = connector, Index = index, Before = oldItem, After = newItem };
+
+                if (index >= beforeCount)
+                {
+                    change.Kind = ConnectorSetupChangeKind.AssemblyAdded;
+                }
+                else if (index >= afterCount)
+                {
+                    change.Kind = ConnectorSetupChangeKind.AssemblyRemoved;
+                }
+                else if (!object.Equals(oldItem, newItem))
+                {
+                    change.Kind = ConnectorSetupChangeKind.AssemblyChanged;
+                    change.ChangedFields = oldItem == null || newItem == null ? ProbeAssemblyFields.All : oldItem.GetChangedFields(newItem);
+                }
+                else
+                {
+                    continue;
+                }
+
+                changes.Add(change);
+            }
+        }
+    }
 }
